Pressing Find in the lookup dialog queries the column's data source with only the search value. The parent grid's session and language are left out, and so is the salt that stops the browser from reusing an old answer. The same dialog sends all three when it loads its list on opening, so a Find can run without the session, come back in another language, or repeat a stale result. A Find should carry the same request parameters as the opening load, including for short searches, which will now be posted. The opening request itself must stay as it is.

The dialog asks the lookup data source for rows in two situations: when it opens without a usable list, and when the user runs a Find. Both start from the column's lookupDataSource, but only the opening load completes that address. It appends usid and language from the parent when they are non-empty and not already present, and then a saltHash built from the current day and time. The Find handler concatenates lookupDataSource, "&lookupvalue=" and the encoded text, and stops there.

So the cause is duplication that has drifted. The rules for a complete request are written inline in the loading code, and the Find handler has its own shorter way of building the address. Its comment even says that session, language and salt are not appended. Nothing in that handler makes up for the gap, and I see no reason why a search should need less context than the first load of the same list.

An example makes this concrete. Take a source of "Items?id=7", a parent session of "S1", a parent language of "fr", and the clock at 09:30:05 on the 14th. Opening the dialog requests "Items?id=7&usid=S1&language=fr&saltHash=14093005". Searching for "abc" today requests "Items?id=7&lookupvalue=abc". The service gets no usid and no language, and if that address goes out as a GET, an identical search later has the same address, so the browser may answer it from its cache. For a query meant to refresh the list, that is the wrong answer.

With the change the same search requests "Items?id=7&lookupvalue=abc&usid=S1&language=fr&saltHash=14093005". The front of the address is exactly what it is now, and the missing parameters follow it. I keep lookupvalue directly after the source because that leaves the existing part of the request untouched. I expect the service to read parameters by name, so their order probably does not matter, but there is no need to rely on that.

The simplest fix would be to copy the inline block into the Find handler. I decide against it, because two copies of the rules are how the difference arises in the first place. Instead I move the block into one private method that takes an address and returns it completed, and both places call it. For the opening load the conditions, the order of the parameters and the salt format are the same, so its address comes out as before. The only shift there is that the salt is worked out just before the wait cursor is set instead of just after.

The checks for parameters that are already present have to keep working when the address includes the search text. They look for "?usid=", "&usid=", "?language=" and "&language=". The Find text goes through UrlEncode before it is joined on, so a user who types "&usid=" cannot produce that sequence in the address and suppress the real session. If the source itself is "Items?id=7&language=de", a blank Find gives "Items?id=7&language=de&lookupvalue=&usid=S1&saltHash=14093005": the column's own language wins, as it does on opening. A column without a parent gets only the salt.

One consequence is visible from outside and deserves to be stated. The Find handler posts when the parameter string is longer than 20 characters. In the example the present string, "id=7&lookupvalue=abc", is exactly 20 characters, so it goes as a GET. The completed string is 58 characters and is posted. In fact "lookupvalue=", "&saltHash=" and the eight digits already make 30, so every Find is posted from now on. Longer searches are posted today as well, so this is not a new kind of request for the dialog, but short searches do change over.

I leave the GET branch in place, although a Find no longer reaches it. Keeping the choice the same shape as the one used on opening is worth more to me here than trimming a few lines, and folding the sending code together would be a separate and larger change. The comment above the threshold does need to say what now happens, otherwise the next reader will assume that short searches still use GET.

Building the address stays ahead of the line that sets the wait cursor in the Find handler. If the completion fails for some reason, the cursor has therefore not been switched yet. The comment that says Find omits the three parameters becomes false, so it has to be rewritten along with the call.

A test should pin the address for both paths: with a session and language set, with each of them empty, with each already present in the source after "?" and after "&", and with no parent. It should also cover a Find whose text contains "&usid=", and a blank Find. What still has to be checked against a running service is that the posting endpoint handles short searches the way it handles long ones.

@@ -159,31 +159,8 @@
 
                 if (!dataloaded)
                 {
-                    // Session and language are appended only when the parent supplies non-empty
-                    // values and the URL does not already carry that parameter in either ?name= or
-                    // &name= form.
-                    string Url = _columnItem.lookupDataSource;
-                    if (_columnItem.parent != null)
-                    {
-                        if (!Url.Contains("?usid=") && !Url.Contains("&usid=") && _columnItem.parent.sessionID.Length > 0)
-                        {
-                            Url += "&usid=" + _columnItem.parent.sessionID;
-                        }
-                        if (!Url.Contains("?language=") && !Url.Contains("&language=") && _columnItem.parent.language.Length > 0)
-                        {
-                            Url += "&language=" + _columnItem.parent.language;
-                        }
-                    }
+                    string Url = AddRequestParameters(_columnItem.lookupDataSource);
                     this.Cursor = Cursors.Wait;
-
-                    //Avoid IE caching
-                    if (!Url.EndsWith("&"))
-                    {
-                        Url += "&";
-                    }
-                    // The salt is eight digits of day, hour, minute and second, so only requests
-                    // made within the same second share a URL.
-                    Url = Url + "saltHash=" + String.Format("{0:ddHHmmss}", System.DateTime.Now);
 
                     //Need to find ? or & after Url but allowing for storedProcedures with Url input parameters
                     int p = Url.IndexOf("?");
@@ -572,6 +549,36 @@
         #endregion
 
         /// <summary>
+        /// Completes a lookup URL with the parameters that every request to the data source
+        /// carries: the parent's session and language, and a salt against browser caching.
+        /// </summary>
+        private string AddRequestParameters(string Url)
+        {
+            // Session and language are appended only when the parent supplies non-empty values and
+            // the URL does not already carry that parameter in either ?name= or &name= form.
+            if (_columnItem.parent != null)
+            {
+                if (!Url.Contains("?usid=") && !Url.Contains("&usid=") && _columnItem.parent.sessionID.Length > 0)
+                {
+                    Url += "&usid=" + _columnItem.parent.sessionID;
+                }
+                if (!Url.Contains("?language=") && !Url.Contains("&language=") && _columnItem.parent.language.Length > 0)
+                {
+                    Url += "&language=" + _columnItem.parent.language;
+                }
+            }
+
+            //Avoid IE caching
+            if (!Url.EndsWith("&"))
+            {
+                Url += "&";
+            }
+            // The salt is eight digits of day, hour, minute and second, so only requests made
+            // within the same second share a URL.
+            return Url + "saltHash=" + String.Format("{0:ddHHmmss}", System.DateTime.Now);
+        }
+
+        /// <summary>
         /// Returns the parameter string unchanged, showing it in a message box when it contains
         /// "[%_".
         /// </summary>
@@ -590,11 +597,11 @@
         {
             try
             {
-                // Re-queries the data source with the URL-encoded Find text as lookupvalue. Unlike
-                // LoadDataSet, no session, language or salt parameters are appended here.
+                // Re-queries the data source with the URL-encoded Find text as lookupvalue, and
+                // with the same session, language and salt parameters as in LoadDataSet.
                 string find = System.Windows.Browser.HttpUtility.UrlEncode(txFind.Text);
 
-                String Url = _columnItem.lookupDataSource + "&lookupvalue=" + find;
+                String Url = AddRequestParameters(_columnItem.lookupDataSource + "&lookupvalue=" + find);
 
                 this.Cursor = Cursors.Wait;
 
@@ -612,7 +619,8 @@
                 urlParms = FilterDriverValuesAdd(urlParms);
 
                 // Same GET-or-POST choice as in LoadDataSet, with the same 20-character threshold
-                // and the same callback.
+                // and the same callback. lookupvalue and saltHash together already exceed the
+                // threshold, so a Find is posted even when the search text is short.
                 if (urlParms.Length > 20)
                 {
                     String UrlPost = Url.Split('?')[0].Replace("/DataSource/", "/DataSourcePost/").Replace("/DataSource?", "/DataSourcePost?");
